The bonus sources behind the city statistics (skin, competition, dignity, item, armor, hero skills, research, buildings, VIP) can only be read by adding rows to a statistics group. Plain statistics can already be read as a bare number, but a caller who needs a bonus amount before its rows, or without them, has no way to get it.

Make every bonus source readable as a number without touching a group: the unsigned amount, summed across armors or skills, and zero when the bonus does not apply. Existing rows, captions and running totals must stay as they are.

Every bonus method here does two jobs at once. It works out whether a bonus applies and how much it is, and it pushes a row into a DetailTownStatisticsGroup through StatisticItemHelper.CreateValue. The only thing that comes back is the running total, so the amount itself is never available apart from the row. Plain statistics do not have this limit: GetStatisticValue hands back a bare number, and StatisticValue builds its row on top of it.

That split is already useful to callers. The economy tab reads StatisticType.SpentOnTraining through GetStatisticValue and feeds the number into a row of its own. Nothing equivalent exists for a research or building bonus. A caller who wants one can pass a group and a head value of zero and keep the result, but the price is a row in that group. The other way out is to go to DataHelper directly and repeat the conditions, which is how two parts of a screen start to disagree.

So I want the bonuses to follow the pattern the statistics already have: a reader that returns the number, and a row method that asks the reader and then draws. The condition for a bonus then lives in the reader or in a small helper beneath it. For competition, research, building and VIP this is direct, because the present lines only draw a row for a positive amount. A reader that returns zero for anything else carries all the information the row method needs.

City skins are the first exception. The present condition is that the city has a BoostSkin whose Boosts contain the type; the size of the boost is not tested. If a skin carries a boost of 0, a row showing zero is added today. Were CitySkinValue to skip on a zero from the reader, that row would vanish. I therefore keep presence and amount apart in a private TryGetCitySkinBonus: the row method looks at the boolean, and the public reader looks only at the amount.

Dignity and item boosts are the second exception. The present code tests DataHelper.GetBoostBonus but displays the Value stored in User.Boosts, and those are two separate lookups. I don't know that they always agree, so I must not quietly replace one with the other. TryGetBoost keeps the pair as it is: GetBoostBonus decides, User.Boosts supplies the amount. A GetBoostBonus of 5 with a stored Value of 7 shows 7 today, and both the row and the new reader give 7.

Since dignity and item boosts are read in exactly the same way and differ only in their captions, one public reader, GetBoostValue, serves both. Two readers with identical bodies would suggest a distinction the data does not have. VIP is not folded in, because it also requires an active VipStatus and status data with a positive Id, and it displays the GetBoostBonus figure itself. It gets its own GetVipBonus.

Armor and hero skills yield several rows per call, so their readers have to sum. GetArmorBonus walks the same GetArmorsWithBonus result that the rows come from. For skills it is tempting to return DataHelper.GetHeroBonusValue straight away, since it is described as the hero's total. But the rows are drawn from the skill list, and I would rather the reader equal the sum of the rows than trust that both figures match. GetHeroSkillBonus uses the total only as the gate and adds up the list, returning zero when the list is null.

That does leave the hero gate written in two places, once in the reader and once in the row method. The loop needs each skill's key for its caption, so the row method cannot work from a single number, and sharing the list would mean a helper with two different exits for very little gain. I accept this one repetition.

Take a competition bonus of 15 with a head value of 100 and plus left at its default. Under the present lines the only route to the 15 is CompetitionValue, which adds a row and returns 115. Under the new lines GetCompetitionBonus returns 15 and leaves every group alone, while CompetitionValue still adds its row and returns 115. With a bonus of 0 the reader gives 0, and CompetitionValue returns 100 with no row, as it does now.

The sign needs stating. The plus argument decides whether a row raises or lowers the running total; by the class comment, 10 followed by 5 gives 15, or 5 when plus is false. A reader has no running total, so it returns the plain amount and the caller applies the direction. The hero tab passes false for spell cost reductions, for instance, so anyone computing such a figure from the readers has to subtract. I say this in the class comment so nobody expects a negative number.

Types are a small matter. Competition and building amounts are int and research is float, and the row methods will now hold them as double. StatisticValue already passes a double to CreateValue, so the value argument accepts one, and int or float widens to double without loss. The figures in the rows should therefore be unchanged, assuming CreateValue has no separate overload for the narrower types, which is worth a quick check.

There is one shift in order. DignityValue will read User.Boosts before it works out the title, where today it reads it last. If GetBoostBonus were positive and the entry missing, the lookup would fail in either arrangement, only now before the warning about the missing AssignedDignity is logged. In the ordinary case the entry exists and nothing differs. In return, the value is fetched in a single place.

I leave ICityStatisticHelper alone. Adding members there would oblige any other implementation to supply them, and the detail statistics code already takes the concrete UserCityStatisticHelper as a parameter in at least one place. All existing signatures, including their optional arguments and the two overloads each for research and buildings, stay compatible, so current call sites compile without being touched.

A test should hold each reader against its row method: starting from zero with plus true, the returned total should equal the reader's number, and the reader must leave the group empty. Beyond that, I would pin a skin boost of zero, which keeps its row while the reader gives 0; an inactive VIP status with a positive boost, which gives 0 and no row; two armors of 3 and 4, which read as 7 but still draw two rows; and a building bonus, which must come from the CityId in the panel data.

@@ -7,6 +7,10 @@
  * 10 and then a building bonus of 5 give 15; with plus false on the second call the total is 5.
  * When no bonus applies, a method adds no row and returns headValue unchanged, which leaves the
  * group's Counter at zero for hiding.
+ *
+ * The Get methods read the same numbers without touching a group, so a caller can use an amount
+ * before its row is shown, or without showing one. They return the plain amount, with no sign
+ * applied, and 0 when there is nothing to count.
  */
 using Assets.Core.Scripts.NGUIScripts.Dynamic.Controls.BuildingPanel.Castle.Statistics;
 using Braredex.Vikings.Server.API;
@@ -43,33 +47,73 @@
         double value = GetStatisticValue(statisticType);
         return StatisticItemHelper.CreateValue(group, caption, value, valueInfo, headValue, plus);
     }
+    public double GetCitySkinBonus(BoostType citySkinBonusType)
+    {
+        double value;
+        TryGetCitySkinBonus(citySkinBonusType, out value);
+        return value;
+    }
+
+    private static bool TryGetCitySkinBonus(BoostType citySkinBonusType, out double value)
+    {
+        // Presence is reported apart from the amount, so a boost of zero on the skin still counts.
+        value = 0;
+        var boostSkin = CoreBase.Game.User.CurrentCity.BoostSkin;
+        if (boostSkin == null || !boostSkin.Skin.Boosts.ContainsKey((int)citySkinBonusType))
+            return false;
+        value = boostSkin.Skin.Boosts[(int)citySkinBonusType];
+        return true;
+    }
+
     public double CitySkinValue(BoostType citySkinBonusType, DetailTownStatisticsGroup group, ValueInfo valueInfo, double headValue, bool plus = true)
     {
         // A row is added only when the city has a boosted skin whose boosts contain this bonus
         // type. The caption inserts the boost name into the citySkin format.
-        if (CoreBase.Game.User.CurrentCity.BoostSkin != null &&
-            CoreBase.Game.User.CurrentCity.BoostSkin.Skin.Boosts.ContainsKey((int)citySkinBonusType))
-            return StatisticItemHelper.CreateValue(group, string.Format(Language.NewStrongholdStatistics.citySkin, Language.Boosts.BoostsName[(int)citySkinBonusType]),
-                CoreBase.Game.User.CurrentCity.BoostSkin.Skin.Boosts[(int)citySkinBonusType],
-                valueInfo, headValue, plus);
-        return headValue;
+        double value;
+        if (!TryGetCitySkinBonus(citySkinBonusType, out value))
+            return headValue;
+        return StatisticItemHelper.CreateValue(group, string.Format(Language.NewStrongholdStatistics.citySkin, Language.Boosts.BoostsName[(int)citySkinBonusType]),
+            value, valueInfo, headValue, plus);
+    }
+
+    public double GetCompetitionBonus(BonusType competitionBonusType)
+    {
+        int value = CoreBase.Game.CompetitionsManager.GetCurrentAndEqualBonusesValue(competitionBonusType);
+        return value > 0 ? value : 0;
     }
 
     public double CompetitionValue(BonusType competitionBonusType, DetailTownStatisticsGroup group, ValueInfo valueInfo, double headValue, bool plus = true)
     {
-        int value = CoreBase.Game.CompetitionsManager.GetCurrentAndEqualBonusesValue(competitionBonusType);
+        double value = GetCompetitionBonus(competitionBonusType);
         // Only a positive competition bonus produces a row.
         if (value > 0)
             return StatisticItemHelper.CreateValue(group, Language.NewStrongholdStatistics.Bonus, value, valueInfo, headValue, plus);
         return headValue;
     }
 
+    // Serves both dignity and item boosts, which differ only in the caption of their rows.
+    public double GetBoostValue(BoostType boostType)
+    {
+        double value;
+        TryGetBoost(boostType, out value);
+        return value;
+    }
+
+    private static bool TryGetBoost(BoostType boostType, out double value)
+    {
+        // The check uses DataHelper.GetBoostBonus, while the amount is the value stored in
+        // User.Boosts for this type.
+        value = 0;
+        if (DataHelper.GetBoostBonus(boostType) <= 0)
+            return false;
+        value = CoreBase.Game.User.Boosts[boostType].Value;
+        return true;
+    }
+
     public double DignityValue(BoostType dignityType, DetailTownStatisticsGroup group, ValueInfo valueInfo, double headValue, bool plus = true)
     {
-        // The check uses DataHelper.GetBoostBonus, while the row shows the value stored in
-        // User.Boosts for this type.
-        float boostValue = DataHelper.GetBoostBonus(dignityType);
-        if (boostValue <= 0)
+        double boostValue;
+        if (!TryGetBoost(dignityType, out boostValue))
             return headValue;
         string name = null;
         // With an assigned dignity, the caption names its title. Without one, a warning is logged
@@ -82,18 +126,26 @@
         // This also covers a formatted title that came out empty.
         if (string.IsNullOrEmpty(name))
             name = (string)Language.Boosts.BoostsName[(int)dignityType];
-        return StatisticItemHelper.CreateValue(group, name, CoreBase.Game.User.Boosts[dignityType].Value, valueInfo, headValue, plus);
+        return StatisticItemHelper.CreateValue(group, name, boostValue, valueInfo, headValue, plus);
     }
 
     public double ItemValue(BoostType boostType, DetailTownStatisticsGroup group, ValueInfo valueInfo, double headValue, bool plus = true)
     {
-        float boostValue = DataHelper.GetBoostBonus(boostType);
-        if (boostValue <= 0)
+        double boostValue;
+        if (!TryGetBoost(boostType, out boostValue))
             return headValue;
         // The caption names the item that granted the boost, looked up by BoostItemId.
         return StatisticItemHelper.CreateValue(group,
             string.Format(Language.Stronghold_Statistics_Miscellaneous_Screen.BoostStatistics, Language.Items.Name[CoreBase.Game.User.Boosts[boostType].BoostItemId]),
-            CoreBase.Game.User.Boosts[boostType].Value, valueInfo, headValue, plus);
+            boostValue, valueInfo, headValue, plus);
+    }
+
+    public double GetArmorBonus(CharacterType characterType)
+    {
+        double total = 0;
+        foreach (var armor in DataHelper.GetArmorsWithBonus(characterType))
+            total += armor.Value;
+        return total;
     }
 
     public double ArmorValues(CharacterType characterType, DetailTownStatisticsGroup group, ValueInfo valueInfo, double headValue, bool plus = true)
@@ -105,6 +157,22 @@
                 string.Format(Language.Stronghold_Statistics_Miscellaneous_Screen.ItemStatistics, Language.Armors.Armors_Name[armor.Key.Id]),
                 armor.Value, valueInfo, headValue, plus);
         return headValue;
+    }
+
+    public double GetHeroSkillBonus(HeroSkillsType heroSkillType)
+    {
+        // Sums the skill list, under the same conditions as the rows, so that the result equals
+        // what the rows add up to.
+        double total = 0;
+        if (DataHelper.GetHeroBonusValue(heroSkillType) <= 0)
+            return total;
+        var skillList = DataHelper.GetHeroSkillsBonusListByType(heroSkillType);
+        if (skillList != null)
+        {
+            foreach (var skill in skillList)
+                total += skill.Value;
+        }
+        return total;
     }
 
     public double HeroSkillValues(HeroSkillsType heroSkillType, DetailTownStatisticsGroup group, ValueInfo valueInfo, double headValue = 0, bool plus = true)
@@ -139,10 +207,16 @@
             plus);
     }
 
+    public double GetResearchBonus(ResearchType researchType)
+    {
+        float level = DataHelper.GetUserResearchValue(researchType);
+        return level > 0 ? level : 0;
+    }
+
     public double ResearchValue(ResearchType researchType, DetailTownStatisticsGroup group, ValueInfo valueInfo, string caption, double headValue = 0, bool plus = true)
     {
         // Only a positive research value produces a row.
-        float level = DataHelper.GetUserResearchValue(researchType);
+        double level = GetResearchBonus(researchType);
         if (level <= 0)
             return headValue;
         return StatisticItemHelper.CreateValue(group, caption, level, valueInfo, headValue, plus);
@@ -162,26 +236,40 @@
             plus);
     }
 
+    public double GetBuildingBonus(DictionaryInfo.BuildingType buildingType, DictionaryInfo.BuildingBonusType bonusType)
+    {
+        // Reads the bonus for the city given in the panel data. The other bonuses come from the
+        // current user's state instead.
+        int bonus = DataHelper.GetBuildingBonusType(_data.CityId, buildingType, bonusType);
+        return bonus > 0 ? bonus : 0;
+    }
+
     public double BuildingValue(DictionaryInfo.BuildingType buildingType, DictionaryInfo.BuildingBonusType bonusType, DetailTownStatisticsGroup group, ValueInfo valueInfo, string caption, double headValue = 0, bool plus = true)
     {
-        // Reads the bonus for the city given in the panel data. The other methods read the current
-        // user's state instead.
-        int bonus = DataHelper.GetBuildingBonusType(_data.CityId, buildingType, bonusType);
+        double bonus = GetBuildingBonus(buildingType, bonusType);
 
         if (bonus <= 0)
             return headValue;
         return StatisticItemHelper.CreateValue(group, caption, bonus, valueInfo, headValue, plus);
     }
 
-    public double VipValue(BoostType boostType, DetailTownStatisticsGroup group, ValueInfo valueInfo, double headValue = 0, bool plus = true)
+    public double GetVipBonus(BoostType boostType)
     {
         var value = DataHelper.GetBoostBonus(boostType);
-        // A row needs all of these: an active VIP status, VIP data with a positive Id, and a
+        // The bonus needs all of these: an active VIP status, VIP data with a positive Id, and a
         // positive boost value.
         if (CoreBase.Game.User.VipStatus != VipStatusType.Active ||
             CoreBase.Game.User.VipStatusData == null ||
             CoreBase.Game.User.VipStatusData.Id <= 0 ||
             value <= 0)
+            return 0;
+        return value;
+    }
+
+    public double VipValue(BoostType boostType, DetailTownStatisticsGroup group, ValueInfo valueInfo, double headValue = 0, bool plus = true)
+    {
+        double value = GetVipBonus(boostType);
+        if (value <= 0)
             return headValue;
         return StatisticItemHelper.CreateValue(group,
             string.Format(Language.Stronghold_Statistics_Miscellaneous_Screen.VIPStatistics, Language.Vip_Bonuses_Screen.BonusList[(int)boostType]),
